In the guild boss damage ranking, a member whose rank is 0 or negative gets that raw number in the rank slot, so the row reads as if "0" or "-1" were a real position. Nothing else sets it apart from a ranked row. Show such members as unranked: a neutral dash instead of the number, and the hero type, damage, head icon, head frame and rank dimmed. The placeholder text and the strength of the dimming should be adjustable per prefab. A row that later shows a ranked member must get its normal colours back, and ranked members must look as they do now.

The rank part of `RefreshUI` knows only two outcomes. Ranks 1 to 3 show the honour sprite, and everything else falls into the final `else`, which turns `label_rank` on, turns `honorSprite` off and prints `info.damageRank.ToString()`. The comment above the branches says outright that "everything else" includes 0 and negative values. The fallback therefore treats a value that is not a position in the ranking exactly like rank 4 or rank 50.

For a player this is misleading. A member with `damageRank` 0 gets a row that says "0", which looks like a place ahead of first. A member with -1 gets "-1", which looks like a bug. I infer that these values mean the member has no place yet, probably because no damage has been recorded. What the server sends in that case still has to be checked, but no reading of 0 or -1 makes it a sensible rank to print.

I want one definition of "has a rank", so I put it in a small virtual method, `HasRank`, that returns `info.damageRank > 0`. `RefreshUI` asks it once, keeps the answer in a local, and uses that for both the dimming and the text. The class is already built for subclassing, with `RefreshUI` itself virtual, so a variant of the row with another idea of being ranked can override the test without copying the whole filling method.

The text goes into the existing `label_rank`, because that widget already occupies the rank slot whenever the honour sprite is hidden. Hiding both widgets would also remove the false number, but a blank slot can look like a row that failed to load. A dash says that the absence is intended. It needs no translation, so I do not have to invent a localisation key that the text tables may not contain. The string is a serialized field, so a prefab can use another one or leave it empty.

A dash alone is easy to overlook in a long list, which is why the row is also dimmed. I tint five widgets: `headIcon`, `headFrame`, `label_heroType`, `label_damage` and `label_rank`. The member's name, the role and the VIP badge are not in that set, so the row stays easy to identify. The tint is multiplied into each widget's own colour instead of replacing it, because the prefab may give the labels different colours and a flat grey would erase those differences.

The main risk is row reuse. `GuildBossDamagePopupUI` takes the item component from `member.widget` and calls `RefreshUI` with that entry's member info, so one widget probably shows many members as the list scrolls. A colour set for an unranked member would then stay on the next member unless something undoes it. The present code deals with the same hazard for the rank widgets by resetting both before branching, and the colours need equivalent care.

I considered reading the normal colours once in `LoadContent` and writing them on every refresh. That is fragile, because a subclass that replaces the lookup without calling the base would leave the stored colours at their zero default, and the widgets would turn fully transparent. It would also write colours on ranked rows that need no change. Instead, `SetDimmed` records the colours at the moment it dims the row and writes them back when the row returns to normal. A row that never shows an unranked member never has its colours touched by this code.

This makes the early return in `SetDimmed` essential. If two unranked members follow each other in the same row, a second pass would record the already dimmed colours as the originals and multiply the tint in again, so the row would get darker and never recover. With `isDimmed` checked first, the second call does nothing and the recorded colours stay correct. The same check covers the very first refresh with a ranked member, when `dimmedWidgets` is still null, because the method returns before it reaches the restoring loop.

Take a member with `damageRank` 0 and a white damage label. Under the present lines the rank slot shows "0" and the label stays white. Under the new lines the slot shows "-" and the damage label becomes (0.6, 0.6, 0.6, 1), since white times the default tint is the tint itself. If that row is then refreshed with `damageRank` 1, the label goes back to white, `label_rank` is hidden, and the honour sprite is shown as "5.5_2_1". A member with `damageRank` 12 gets "12" in normal colours both before and after.

The defaults take effect on existing prefabs without resaving them, since Unity keeps a field initializer's value when the serialized data has no entry for that field. The alpha of the default tint is 1, so transparency set in the prefab survives. Setting the tint to white turns the dimming off and leaves only the placeholder. The signature of `RefreshUI` is unchanged, so both calls in the popup, for the player's own row and for the list rows, compile as they are and get the new look.

One limit is worth knowing. `isDimmed` and the recorded colours are not serialized, so a clone made from a row that is currently dimmed would start with the dim colours as its normal ones. Rows are probably created from an untouched prefab, in which case this never arises, but how the scroll list creates its widgets should be checked.

A test should refresh one row with ranks 0, -1, 12, 1 and 0 in that order. It should pin the rank text or badge at each step, check that the colours after the second unranked refresh equal those after the first, and check that the colours at rank 12 are exactly those the row started with. A separate case should use a white tint and an empty placeholder, to confirm that both settings are honoured. The boundary to pin is between 0 and 1, because `HasRank` is a strict comparison with zero.

@@ -3,7 +3,8 @@
  * role, head icon, frame, VIP level and rank, and defines the data item that wraps a guild's
  * ranking entry for a looping scroll list. Awake finds the child widgets, and RefreshUI is called
  * afterwards with a GuildMemberInfo. Both are virtual so a subclass can change the lookup or the
- * filling.
+ * filling. A member whose rank is 0 or lower is drawn as unranked: the row is dimmed and a
+ * placeholder takes the place of the rank number.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -17,6 +18,15 @@
 {
     public class GuildBossDamagePRankItem : MonoBehaviour
     {
+        // Shown in label_rank for a member without a rank, where a ranked member has the number.
+        // Leave it empty to keep the rank slot blank.
+        [SerializeField]
+        protected string unrankedText = "-";
+        // Multiplied into the row's own colours while it shows a member without a rank. White
+        // turns the dimming off.
+        [SerializeField]
+        protected Color unrankedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         protected GameObject HeroName;
         protected UILabel label_heroType;
         protected UILabel label_damage;
@@ -27,6 +37,13 @@
         protected GameObject privilege;
         protected UILabel label_author;
         protected UILabel label_rank;
+
+        // Whether the row is drawn with unrankedTint at the moment.
+        protected bool isDimmed;
+        // The widgets that get dimmed and the colours they had before, index by index. Both are
+        // filled when the row is dimmed and are null until then.
+        protected UIWidget[] dimmedWidgets;
+        protected Color[] originalColors;
 
         protected virtual void Awake()
         {
@@ -46,6 +63,14 @@
             privilege = MMUIHelper.FindDeepChild(gameObject, "privilege").gameObject;
             honorSprite = MMUIHelper.FindDeepChild<UISprite>(gameObject, "sprite_honour");
             label_rank = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_rank");
+        }
+
+        /// <summary>
+        /// Whether the member has a place in the damage ranking. Places start at 1.
+        /// </summary>
+        protected virtual bool HasRank(GuildMemberInfo info)
+        {
+            return info.damageRank > 0;
         }
 
         public virtual void RefreshUI(GuildMemberInfo info)
@@ -80,8 +105,10 @@
             // doesn't keep the previous one visible.
             label_rank.gameObject.SetActive(false);
             honorSprite.gameObject.SetActive(true);
-            // Ranks 1 to 3 show the honour sprite; any other rank, including 0 or a negative
-            // value, shows the number in label_rank instead.
+            bool ranked = HasRank(info);
+            SetDimmed(!ranked);
+            // Ranks 1 to 3 show the honour sprite; any lower place shows its number in label_rank
+            // instead, and a member without a rank shows unrankedText there.
             if (info.damageRank == 1)
             {
                 honorSprite.spriteName = "5.5_2_1";
@@ -98,7 +125,39 @@
             {
                 label_rank.gameObject.SetActive(true);
                 honorSprite.gameObject.SetActive(false);
-                label_rank.text = info.damageRank.ToString();
+                label_rank.text = ranked ? info.damageRank.ToString() : unrankedText;
+            }
+        }
+
+        /// <summary>
+        /// Dims the row for a member without a rank, or gives it back the colours it had before.
+        /// </summary>
+        protected virtual void SetDimmed(bool dimmed)
+        {
+            // A row can show several unranked members in turn. Dimming it again would store the
+            // dimmed colours as the original ones.
+            if (isDimmed == dimmed)
+            {
+                return;
+            }
+            isDimmed = dimmed;
+
+            if (dimmed)
+            {
+                dimmedWidgets = new UIWidget[] { headIcon, headFrame, label_heroType, label_damage, label_rank };
+                originalColors = new Color[dimmedWidgets.Length];
+                for (int i = 0; i < dimmedWidgets.Length; i++)
+                {
+                    originalColors[i] = dimmedWidgets[i].color;
+                    dimmedWidgets[i].color = originalColors[i] * unrankedTint;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < dimmedWidgets.Length; i++)
+                {
+                    dimmedWidgets[i].color = originalColors[i];
+                }
             }
         }
     }
